PUT on the user-manage-app endpoint replaces a user's applications by clearing them all and then adding the ones in the body. The body is never checked before the clear runs. A JSON null body, a list with the same id twice, or a list holding the empty GUID can make the add step fail after the user's applications are already gone, so a bad request silently strips the user. The endpoint should reject a missing list before touching anything. It should also treat repeated or empty ids as noise, so the replace either succeeds with the intended set or changes nothing.

The replace action clears and then adds inside the lambda it hands to ExecuteFunction. It calls RemoveAllApplicationsFromUserAsync for the resolved application id and the path userId. Then it calls AddApplicationsToUserAsync with the same pair and listApplicationIds exactly as bound from the body. Nothing between the model binder and the first service call looks at that list. The clear is unconditional and happens first, so every problem the add step can hit strikes after the user has already lost their applications.

Three inputs make this concrete. With a body of JSON null, listApplicationIds is null. The clear succeeds, and the add then receives null, which the service probably cannot enumerate, so the request fails and the user ends with no applications. With a body of [A, A], the clear succeeds and the add gets A twice. If the service writes one link per id against a unique key, which is likely for a user-to-application table, the second write fails and again the user is left empty. With a body of [00000000-0000-0000-0000-000000000000, B], the add tries to link an application that cannot exist, with the same likely result. After the fix these give, in order: a 400 with the user untouched, a replace with the single id A, and a replace with the single id B.

The null case has to be answered before ExecuteFunction is entered. The lambda's contract is to return the list that ExecuteFunction wraps. Failing from inside it would mean throwing and relying on however the base controller maps exceptions, which this controller does not control. It also risks running after the clear if someone later reorders the lines. A plain BadRequest at the top of the action is explicit and runs before any service call. It is a different shape from the wrapped responses, so the action also declares StatusCodes.Status400BadRequest next to its existing 200 declaration, and the PUT summary says so.

Duplicates and empty ids are a different matter. They are not a malformed request so much as a noisy one, and the intent behind [A, A] is unambiguous. Rejecting them would push every client to dedupe for no gain. I normalise the list instead with a small private static helper beside the constructor. It filters out Guid.Empty and applies Distinct, so the service only ever sees ids that can each be linked once. The lambda passes that normalised list to AddApplicationsToUserAsync in place of listApplicationIds.

While rewriting the lambda I resolve appId ?? u.ApplicationId once into pApplicationId, the same way the GET action does, and pass it to both calls. This does not change which application is used. It makes the existing comment's claim that both calls resolve the same application id plainly true. I keep that comment but point it at the normalised ids rather than the raw body.

Other ways to close the gap suggest themselves but sit outside this controller. Making the clear and the add one transaction would be the thorough answer, but that belongs to IUserManageAppService and whatever stores the links. An add-then-remove-the-rest order would need a service call that removes all but a given set, and this controller does not have one. Validating up front removes the failures that come from the request itself, which is what this endpoint can own.

An empty list after normalisation, such as a body of [] or one holding only the empty GUID, still clears and then adds nothing. That matches what a body of [] does today and is a legitimate way to say "no applications". The GET and DELETE actions take no body and stay as they are. The file header gains a sentence describing the new behaviour of the replace endpoint so it does not keep implying that all three actions pass their input straight through.

A test should pin down four cases. A null body returns 400 and neither service method is called. A body of [A, A] leads to one RemoveAllApplicationsFromUserAsync call and one AddApplicationsToUserAsync call whose list is exactly [A]. A body containing Guid.Empty reaches the service without it. When an ApplicationId is supplied, both service calls receive that id rather than the caller's own.

@@ -4,7 +4,8 @@
  * to ExecuteFunction from the base controller, which supplies the calling RequestUser and an
  * optional application id. The lambda uses that id when it is present and otherwise falls back to
  * the caller's own ApplicationId. Each service result is turned into a list before ExecuteFunction
- * returns it.
+ * returns it. The replace endpoint checks its body before anything is cleared: it refuses a
+ * missing list and ignores repeated or empty application ids.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Reduces the requested application ids to the distinct, non-empty ones, so that each id
+        /// reaches the service at most once.
+        /// </summary>
+        private static List<Guid> NormalizeApplicationIds(IEnumerable<Guid> applicationIds)
+        {
+            return applicationIds
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Sample request: GET v1/user-manage-app/{userId}?ApplicationId=00000000-0000-0000-0000-000000000000
         /// </summary>
         [HttpGet]
@@ -60,19 +73,33 @@
         
         /// <summary>
         /// Sample request: PUT v1/user-manage-app/{userId}?ApplicationId=00000000-0000-0000-0000-000000000000
+        /// A missing list is answered with 400 before the user's applications are touched.
         /// </summary>
         [HttpPut]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [Route("{userId}")]
         [ProducesResponseType(typeof(ResponseList<SystemApplication>), StatusCodes.Status200OK)]        
         public async Task<IActionResult> AddApplicationToUserAsync(Guid userId, [FromBody]List<Guid> listApplicationIds)
         {
+            // The applications are cleared before the new ones are added, so the body has to be
+            // checked up front: a missing list would otherwise leave the user with nothing.
+            if (listApplicationIds == null)
+            {
+                return BadRequest("The list of application ids is required.");
+            }
+
+            // Repeated and empty ids are dropped so that they cannot make the add fail after the
+            // user's applications have already been cleared.
+            var applicationIds = NormalizeApplicationIds(listApplicationIds);
+
             var result = await ExecuteFunction(async (RequestUser u, Guid? appId) =>
             {
+                var pApplicationId = appId ?? u.ApplicationId;
                 // Clearing first and then adding makes PUT replace the user's applications with
-                // listApplicationIds rather than merge into them; both calls resolve the same
+                // the normalised ids rather than merge into them; both calls use the same
                 // application id.
-                await _userManageAppService.RemoveAllApplicationsFromUserAsync(appId ?? u.ApplicationId, userId);
-                var r = await _userManageAppService.AddApplicationsToUserAsync(appId ?? u.ApplicationId, userId, listApplicationIds);
+                await _userManageAppService.RemoveAllApplicationsFromUserAsync(pApplicationId, userId);
+                var r = await _userManageAppService.AddApplicationsToUserAsync(pApplicationId, userId, applicationIds);
                 return r.ToList();
             });
 
